CertSignedContentInfoWrapper can only describe a signature whose bits all count, because the unused-bit count in the marshalled signature blob is always zero. A signature is a bit string, and one that does not end on a byte boundary is presented with padding as if it were signature data.

Let callers state how many trailing bits of the signature are unused, at construction or afterwards. The structure should carry that count, with those bits zeroed in the unmanaged copy only. Counts above seven, and a non-zero count with an empty signature, should be refused. Existing callers must get what they get today.

The wrapper turns three managed inputs into a CERT_SIGNED_CONTENT_INFO. The signature ends up in a CRYPT_BIT_BLOB, and MarshalStructure fills in only pbData and cbData there. The comment above that code says it outright: cUnusedBits stays 0, so all bits of every byte count. That is right for whole-byte signatures, but it is an assumption built into the wrapper, and a caller has no means to say otherwise short of patching the returned structure by hand.

The cause is simply that the class has no input for the count. The constructor takes the algorithm, the content and the signature, and the properties mirror those three. A byte array on its own cannot express a length that is not a multiple of eight, so the missing piece has to come from the caller; nothing in the bytes lets me infer it. Trailing zero bits, for example, may be perfectly good signature bits.

I want the count as a property next to Signature, with a second constructor for callers who know it up front. I prefer an overload to an optional fourth parameter, since an optional parameter changes the compiled signature of the present constructor and would break assemblies built against it. The certificate request code builds this wrapper with three arguments and passes MarshalStructure's result straight to Marshal.StructureToPtr, and that has to go on compiling and producing the same structure. The new constructor chains to the present one, so the algorithm check stays in a single place.

The property is a byte. The field it feeds is probably a uint, like cbData beside it, and a byte converts to that implicitly, so no cast is needed and negative values cannot even be expressed. The range check belongs in the setter, because the count is only ever about the last byte: eight or more unused bits would mean a byte that should not be in the array at all. The constructor assigns through the property and gets the same check, with ArgumentOutOfRangeException for anything above 7.

An empty signature is the other invalid combination, as there is no last byte to hold unused bits. I cannot check that in the setter without forcing an order on callers, since Signature is settable too and may be replaced later. MarshalStructure is where both values are final, so the check goes there, as an InvalidOperationException raised before the signature block is allocated. The content block exists by then, but it is already held in its field, and Dispose releases it. With a count of zero an empty signature takes the same path as it does now.

Passing the count along is not quite enough. DER requires the unused bits of a BIT STRING to be zero, and a caller may well hand over an array with leftovers there. Whether the native encoder clears them itself would have to be checked, and I would rather not depend on it. I could reject such arrays, but the caller has just declared those bits meaningless, so clearing them loses nothing. I do it in the unmanaged copy after Marshal.Copy, which leaves the caller's array as it was and lets the same wrapper be marshalled again with a different count.

Take the signature bytes A5 FF of which the last three bits are padding. Today the blob gets cbData 2 and cUnusedBits 0, so it claims sixteen significant bits, three of them junk. With a count of 3 the last byte is masked with 0xFF shifted left by 3, giving F8; the unmanaged block holds A5 F8, cbData is still 2 and cUnusedBits is 3, which makes thirteen bits. The managed array still reads A5 FF. With the count left at its default, the masking is skipped and the block holds A5 FF with cUnusedBits 0, exactly as now.

Two comments need to follow the behaviour. The opening description says what MarshalStructure does with the arrays and should mention the count and the clearing. The remark that cUnusedBits stays 0 becomes false and has to say where the value comes from instead. The half about ToBeSigned being a plain blob with size and pointer remains true.

A test should pin the default first: three arguments, cUnusedBits 0 and the signature bytes copied unchanged. Then the A5 FF case with 3, reading the block back through pbData and checking that the source array is untouched. The boundaries are worth a case each: 7 is accepted and turns a last byte of FF into 80, while 8 throws from both the constructor and the property. Finally, an empty signature with a count of 1 should throw on marshalling, and disposing the wrapper afterwards should be harmless.

@@ -1,7 +1,9 @@
 /*
  * Builds a CERT_SIGNED_CONTENT_INFO from a signature algorithm wrapper, the to-be-signed bytes and
  * the signature bytes. MarshalStructure copies both byte arrays into separate unmanaged blocks,
- * points ToBeSigned and Signature at them and marshals the algorithm inline. Dispose calls the
+ * points ToBeSigned and Signature at them and marshals the algorithm inline. SignatureUnusedBits
+ * says how many trailing bits of the signature do not count; they are cleared in the unmanaged
+ * copy and their number is passed on in the bit blob. Dispose calls the
  * base, then disposes the algorithm wrapper and both blocks, so the returned structure is valid
  * only until then.
  */
@@ -28,8 +30,41 @@
 			this.Signature = signature;
 		}
 
+		/// <summary>Creates a wrapper for a signature that does not end on a byte boundary.</summary>
+		/// <param name="signatureUnusedBits">Number of low-order bits of the last signature byte
+		///  that are not part of the signature, from 0 to 7.</param>
+		public CertSignedContentInfoWrapper(CryptAlgorithmIdentifierWrapper signatureAlgorithm,
+											byte[] content,
+											byte[] signature,
+											byte signatureUnusedBits)
+			: this(signatureAlgorithm, content, signature)
+		{
+			this.SignatureUnusedBits = signatureUnusedBits;
+		}
+
 		public byte[] Signature
 		{ get; set; } = null;
+
+		// Unused bits all lie in the last byte, so a whole byte of them is never valid.
+		const byte MaxUnusedBits = 7;
+
+		byte signatureUnusedBits = 0;
+
+		/// <summary>Number of low-order bits of the last signature byte that are not part of the
+		///  signature, from 0 to 7. The default 0 means that every bit counts.</summary>
+		public byte SignatureUnusedBits
+		{
+			get { return signatureUnusedBits; }
+			set
+			{
+				if (value > MaxUnusedBits)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of unused bits must be between 0 and 7.");
+				}
+
+				signatureUnusedBits = value;
+			}
+		}
 
 		public byte[] ToBeSigned
 		{ get; set; } = null;
@@ -45,16 +80,31 @@
 			toBeSignedHandle = new HGlobalSafeHandle(this.ToBeSigned.Length);
 			Marshal.Copy(this.ToBeSigned, 0, toBeSignedHandle.DangerousGetHandle(), this.ToBeSigned.Length);
 
+			if (SignatureUnusedBits != 0 && Signature.Length == 0)
+			{
+				throw new InvalidOperationException("An empty signature cannot have unused bits.");
+			}
+
 			signatureHandle = new HGlobalSafeHandle(this.Signature.Length);
 			Marshal.Copy(Signature, 0, signatureHandle.DangerousGetHandle(), Signature.Length);
+
+			if (SignatureUnusedBits != 0)
+			{
+				// DER wants unused bits to be zero. Only the unmanaged copy is changed, the
+				// caller's array stays as it is.
+				int lastIndex = Signature.Length - 1;
+				byte lastByte = (byte)(Signature[lastIndex] & (0xFF << SignatureUnusedBits));
+				Marshal.WriteByte(signatureHandle.DangerousGetHandle(), lastIndex, lastByte);
+			}
 
 			CERT_SIGNED_CONTENT_INFO result = new CERT_SIGNED_CONTENT_INFO();
 
 			result.SignatureAlgorithm = SignatureAlgotrithm.MarshalStructure();
 
-			// Signature is a bit blob whose cUnusedBits stays 0, so all bits of every byte count;
-			// ToBeSigned is a plain blob with just size and pointer.
+			// Signature is a bit blob whose cUnusedBits comes from SignatureUnusedBits; at the default
+			// 0 all bits of every byte count. ToBeSigned is a plain blob with just size and pointer.
 			result.Signature = new CRYPT_BIT_BLOB();
+			result.Signature.cUnusedBits = SignatureUnusedBits;
 			result.Signature.pbData = (IntPtr)signatureHandle;
 			result.Signature.cbData = (uint)Signature.Length;
 
